The world map scene always builds exactly forty levels, because its builder reads the fixed level count directly and Register offers no way to change it. Tests that want a short map, or one that ends partway through an area, cannot get one, and every world map test pays for the full forty levels. Register should accept an optional level count for the world map. Calling it with no argument must build the same forty-level map as today. Any count of one or more must work, and an area that is only partly filled must still get its sky object.

Today Register binds the world map scene name straight to the BuildWorldmap method group. BuildWorldmap takes no arguments and reads the public constant WorldmapLevels in two places. The first is the loop that creates tiles, levels and path points, which runs for i below WorldmapLevels. The second is the loop that creates one sky object per area, which runs for area below WorldmapLevels / 20. The constant is 40, so every map has forty levels in eight tiles across two areas. Nothing outside the file can change that, short of changing the constant for the whole program.

The gap shows up in tests. They call Register() and then load the world map, so a test about the first tile or the first few levels still builds forty levels with their stars, slots and path points. More important, no test can build a map whose last area is only partly filled, which is where the area and tile arithmetic is most likely to slip. The sky object loop already has that slip. With plain integer division, a map of 25 levels would get 25 / 20 = 1 sky object, and levels 21 to 25 would sit in area 1 with no sky object of their own. The constant hides this today because 40 divides evenly by 20.

I want to let Register take the count as an optional parameter whose default is WorldmapLevels. Every existing call to MenuScenes.Register() then compiles unchanged and builds the same forty-level map. Code that wants another size passes a number. WorldmapLevels stays a public constant with its current value, since other code may rely on it for the default size. I only reword the comment above it so it says that it is the default.

I considered a mutable static field for the count, which a test would set before loading the scene. That adds state that outlives the test and can leak into the next one. Registration is already the moment the scenes are bound, and the tooltip loop in Register already captures a loop variable in a lambda for each prefab factory. So I register the world map as a lambda that passes the captured count to BuildWorldmap. Each Register call then fixes the size of the map it binds. If Register is called again with another count, the new binding probably replaces the old one, as it already does for every other scene; that depends on EngineHost.

BuildWorldmap gains an int parameter, levels, and uses it in both loops in place of the constant. The level loop keeps its arithmetic as it is: tile index i / 5 % 4, area i / 20, and the position from i % 5, i / 5 % 4 and i times LevelSpacingZ. All of that is per level and does not depend on the total, so a shorter or longer map lays out its levels exactly where the forty-level map would.

The sky object count is the one place where the total matters, and there I round up. I add a private constant LevelsPerArea of 20 and compute the area count as (levels + LevelsPerArea - 1) / LevelsPerArea. For 40 levels that is 59 / 20 = 2, the same two sky objects as today. For 25 levels it is 44 / 20 = 2, where plain division would give 1. For exactly 20 levels it is 39 / 20 = 1, and for 21 levels it is 40 / 20 = 2. For a single level it is 20 / 20 = 1. The comment that now says "40 / 20 gives two sky objects" becomes false once the count varies, so I replace it with one that explains the rounding and the partial area.

Zero or negative counts need a decision. With zero levels the level loop never runs and no tile is created. A negative count would behave the same way, and the rounded area count could come out as zero or less. A map with no levels is not a useful scene, and the tile manager probably expects at least one tile under the Worldmap object. So Register throws ArgumentOutOfRangeException for counts below one, naming the parameter and the value. That happens at registration, where the mistake is made, rather than later when the scene loads. System is already imported for Enum, so no new using is needed. I set no upper bound: the area index is i / 20 and simply grows, and every tile still gets its WorldmapTile and WorldmapTileFX as it is created.

Nothing else changes: the HUD, the camera, the tile and level children, the path points under the spline, the friends object and the cloud prefab are built exactly as before. The layout comment at the top still holds, because it describes where level i sits and not how many levels there are. One thing still has to be checked elsewhere. The game's level data and unlock logic probably assume the map has at least as many levels as the player can reach, so a very short map is only for scenes that do not walk past its end. That does not bear on the default.

Here is the default case under both versions. Register() registers the world map with 40. The loop creates Tile_0_0 through Tile_1_3, Level_1 through Level_40 and Point1 through Point40, and there are two sky objects, SkyObject0 and SkyObject1. This is identical to the present output. Now take Register(25), which the present code cannot express. The loop runs for i from 0 to 24 and creates Tile_0_0, Tile_0_1, Tile_0_2, Tile_0_3 and Tile_1_0, the last holding Level_21 to Level_25. There are 25 path points, and the rounded count gives SkyObject0 and SkyObject1. Register(0) throws before any scene is registered.

A test should pin down four things. First, Register() still yields Level_40 and no Level_41, with two sky objects. Second, Register(25) yields Level_25 under Tile_1_0, no Level_26, and two children named SkyObject0 and SkyObject1 under the sky plane. Third, Register(20) yields exactly one sky object. Fourth, Register(0) throws ArgumentOutOfRangeException. Keeping the existing world map tests on Register() with no argument is itself a check that the default has not moved.

@@ -16,7 +16,11 @@
 	// (i-1)*LevelSpacingZ along the map; 5 levels make a tile, 4 tiles an area (WorldmapFXController).
 	// With the orthographic camera (size 5) at 1280x720 that puts level i at screen pixel
 	// (640 + ((i-1)%5 - 2) * 216, 90 + ((i-1)/5%4) * 180): level 1 at (208, 90), level 2 at (424, 90).
+	// The number of levels the world map gets when Register is called without a count.
 	public const int WorldmapLevels = 40;
+	// Twenty levels make an area; a count that is not a multiple of it ends in a partial area,
+	// which still gets its own sky object.
+	private const int LevelsPerArea = 20;
 	// The messages the reward popup shows: those with a reward (a level-up waits for its free sidekick, a gift request for its answer).
 	private const MessageInbox.MessageType RewardMessages = MessageInbox.MessageType.Gift | MessageInbox.MessageType.Challenge | MessageInbox.MessageType.Tournament | MessageInbox.MessageType.Other;
 	/// <summary>
@@ -26,8 +30,16 @@
 	/// </summary>
 	private const float LevelSpacingZ = 8f;
 
-	public static void Register()
-	{
+	/// <summary>
+	/// Registers every menu scene and prefab. The world map is built with worldmapLevels levels,
+	/// WorldmapLevels unless another count is passed, so a test can build a shorter map or one that
+	/// ends partway through an area.
+	/// </summary>
+	public static void Register(int worldmapLevels = WorldmapLevels)
+	{
+		// A map needs at least one level: the first tile is only created for level 1.
+		if (worldmapLevels < 1)
+			throw new ArgumentOutOfRangeException("worldmapLevels", worldmapLevels, "The world map needs at least one level.");
 		EngineHost.RegisterScene(HP.Scenes.Popup, BuildPopup);
 		EngineHost.RegisterScene("MenuTutorial", BuildTutorial);
 		EngineHost.RegisterScene(HP.Scenes.SidekickShop, BuildSidekickShop);
@@ -42,7 +54,9 @@
 		// This is the scene Program.Boot loads first on a device with an expansion-file folder; it
 		// holds only the OBB downloader.
 		EngineHost.RegisterScene(Scenes.Obb, () => Go("ObbDownloader").AddComponent<AndroidObbDownloader>());
-		EngineHost.RegisterScene(HP.Scenes.WorldMap, BuildWorldmap);
+		// The builder captures the count, so each Register call decides the size of the map it
+		// builds from then on.
+		EngineHost.RegisterScene(HP.Scenes.WorldMap, () => BuildWorldmap(worldmapLevels));
 		EngineHost.RegisterScene(HP.Scenes.Shop, BuildShop);
 		EngineHost.RegisterScene(HP.Scenes.GameUI, BuildGameUI);
 		EngineHost.RegisterScene(HP.Scenes.Pause, BuildPause);
@@ -323,7 +337,10 @@
 
 	#region MenuMain
 
-	private static void BuildWorldmap()
+	/// <summary>
+	/// Builds the world map with the given number of levels, five to a tile and twenty to an area.
+	/// </summary>
+	private static void BuildWorldmap(int levels)
 	{
 		GameObject ui = Go("MainUI");
 		ui.AddComponent<MainUI>();
@@ -364,7 +381,7 @@
 		spline.gameObject.AddComponent<WorldmapPathBuilder>().Spline = spline;
 		// Stays null only until i is 0, which at once creates the first tile.
 		GameObject tile = null;
-		for (int i = 0; i < WorldmapLevels; i++)
+		for (int i = 0; i < levels; i++)
 		{
 			// Every fifth level starts a new tile: i = 25 creates Tile_1_1 with Area 25/20 = 1 and
 			// Tile 25/5 % 4 = 1.
@@ -398,8 +415,11 @@
 		fx.CloudsController.CloudsPrefabs = new List<GameObject> { EngineHost.CreatePrefab(BuildCloud) };
 		fx.ParticleController = fx.gameObject.AddComponent<WorldmapParticleController>();
 		fx.SkyObjectsController = fx.gameObject.AddComponent<WorldmapSkyObjectsController>();
-		// 40 / 20 gives two sky objects, one per area in area order, children of the sky plane.
-		for (int area = 0; area < WorldmapLevels / 20; area++)
+		// One sky object per area in area order, children of the sky plane. The count rounds up, so
+		// 40 levels give two and 25 levels give two as well, the second for the partial area that
+		// holds levels 21 to 25; plain division would leave that area without a sky object.
+		int areas = (levels + LevelsPerArea - 1) / LevelsPerArea;
+		for (int area = 0; area < areas; area++)
 			fx.SkyObjectsController.SkyObjects.Add(Go("SkyObject" + area, fx.SkyPlane));
 	}
 
